Callers can only request a font size in points, and a font's Size can be read but not the unit it is measured in. Let callers pick the unit along with family, size and style, and read it back, so pixel-sized text is possible and Size is unambiguous. Existing construction must keep behaving as it does.

The constructor that takes a family name, a size and a style hands exactly those three values to the drawing Font, and that overload always treats the size as points. A caller who wants text 16 pixels high has to convert by hand using the screen resolution. The reading side has a matching gap: Size forwards the raw number, which is expressed in whatever unit the wrapped font was built with, and the wrapper never says which. SizeInPoints gives a converted figure but does not reveal the unit either. This matters because a ClFont can also wrap an existing Font, and controls such as the label and text box wrappers hand out their fonts that way, so a wrapped font is not necessarily in points.

I add a constructor with a unit as its fourth argument and a read-only Unit property next to Size. Both use the drawing GraphicsUnit, written with its full name. FontStyle here is the namespace's own type with a converter, and I do not know of an equivalent for units; spelling out the name also keeps a same-named type in this namespace, if there is one, from being picked up by accident. I leave out a shorter overload taking family, size and unit, because a literal 0 as third argument converts to either enum and would make such a call ambiguous next to the style overload.

Take a size of 16 in a regular style. With the present constructor the font reports Size 16 and SizeInPoints 16. With the new one and GraphicsUnit.Pixel, Size is still 16, Unit is Pixel, and SizeInPoints is about 12 on a 96 dpi screen. The three-argument call is untouched and reports Unit as Point.

GraphicsUnit.Display is not valid for a font, so the platform constructor throws ArgumentException, and I let that through as it is. Unit lives on ClFont only; code holding an IFont has to cast to read it, since widening the interface would probably affect other implementers. Tests should pin the Point result for the existing constructor, a Pixel round trip with the style preserved, the unit of a wrapped pixel font, and the Display exception.

@@ -26,6 +26,17 @@
         {
             internalObject = new Font(familyName, size,
                                       EnumFontStyle.W2I_FontStyle(style));
+        }
+
+        /// <summary>
+        /// Measures size in the given unit instead of points. The unit is the drawing type, and
+        /// GraphicsUnit.Display is not valid for a font, so it throws ArgumentException.
+        /// </summary>
+        public ClFont(string familyName, float size, FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            internalObject = new Font(familyName, size,
+                                      EnumFontStyle.W2I_FontStyle(style),
+                                      unit);
         }
 
         public ClFont(Font obj)
@@ -64,6 +75,11 @@
         public FontStyle Style { get { return EnumFontStyle.I2W_FontStyle(internalObject.Style); } }
         
         public float Size { get { return internalObject.Size; } }
+
+        /// <summary>
+        /// The unit that Size is measured in; SizeInPoints is always in points. Not part of IFont.
+        /// </summary>
+        public System.Drawing.GraphicsUnit Unit { get { return internalObject.Unit; } }
         
         public float SizeInPoints { get { return internalObject.SizeInPoints; } }
 
